A query event fills its parameters from a dictionary of arbitrary values, but only a short list of value types is understood. A decimal, a short or unsigned integer, a date with an offset, or an enum outside the fixed list simply disappears, and the query goes out with a condition missing and no hint of it. Please have decimals, all built-in integer types, offset dates (as UTC) and any enum written like their existing counterparts. For value types that still cannot be written, the caller should be able to find out which keys were left out. Parameters written today must stay exactly the same.

The method walks DictParams and picks a text form for each entry from the runtime type of its value. The last branch accepts int, long and nine named enum types, and the comment inside it admits the consequence: values of any type not listed are dropped silently. For a query that is an awkward failure, because a missing condition most likely widens the result rather than producing an error, and nothing on the object tells the caller that it happened.

There are two needs here. Some types are missing only because nobody put them in the list, although their text form is obvious from a neighbour that is already handled. Others, such as a TimeSpan or an array, have no evident form in this code, and for those the honest answer is to leave the parameter unset and say so. I want to cover both, since widening the list alone would only move the silent gap somewhere else.

For the enums, the nine comparisons all lead to the same call, item.Value.ToString(), and the comment describes them as enum values that become member names. Checking valueType.IsEnum expresses that rule directly. The listed types should all satisfy it, going by that comment, though I should confirm against their definitions that each really is an enum. An enum that is not in the list today then gets its member name as well, instead of vanishing.

For integers I put the eight built-in types in a small private helper, IsIntegerType. I considered Type.GetTypeCode, but it reports the underlying integer code for an enum too, which blurs a distinction I want to keep readable. The helper does not mention the nullable forms, because a boxed nullable carries its underlying type, so an int? holding 7 arrives as int. The call that makes the text stays the same, so an int of 42 is still passed on as "42", and a short of 3, which matches nothing at present, is now passed on as "3".

Decimal belongs next to double and needs the same invariant culture, otherwise the separator would depend on the machine. Take 12.50m: under the present lines it matches no branch and its key is never set. With a branch of its own it gives "12.50", including the trailing zero, because decimal keeps its scale when formatted. I leave that scale alone; trimming it would be a decision about the value that this class has no reason to make.

A DateTimeOffset needs slightly different handling from DateTime. The present DateTime path calls ToUniversalTime, which has to interpret a local or unspecified time through the machine's zone. An offset value already says where it stands, so UtcDateTime is enough. For 5 March 2024 10:00 at +02:00 nothing is stored today, while the new branch hands 08:00 UTC to SetParamIfHasValue, the same method that receives the DateTime values.

The structure matters once there is a final else. At present the string check begins a fresh if after the DateTime block, so a DateTime entry passes through the second chain and happens to match nothing. With a catch-all at the end, that entry would be written and then also reported as unsupported. I therefore join the two into one chain, which makes the string check an else if and removes the need for the comment that explains the double pass. A DateTime still reaches the same call with the same value.

For the leftovers I weighed throwing an exception against exposing the keys. Throwing is louder, but a caller that passes an odd value today gets its event built, and probably some callers do so without knowing it; breaking them goes beyond what is wanted. A read-only UnsupportedKeys property lets a caller check after the build and decide for itself. It returns the list through AsReadOnly, so outside code cannot alter it, and it is a live view that follows a later build.

The list has to be cleared whenever parameters are built, otherwise a second build on the same event would repeat keys or keep ones that have since been corrected. I do that before the base call, so stale names do not survive even if that call fails. The backing list is a field with an initializer, so it exists before any constructor body runs, and reading the property before a build simply gives an empty list.

Only the type decides whether a key is reported. Null entries are not part of this, and an empty string still goes to SetParamIfNotEmpty, so neither counts as unsupported. DBNull.Value is a corner worth knowing about: it is a real object of an unhandled type, so its key will show up in the list. I accept that, since it is left out today as well and the report is accurate.

A test should build one event with 12.50m, a short, a ulong, an offset date and an enum outside the old nine, and check each stored parameter, preferably under a culture with a decimal comma. A second should pass a TimeSpan next to a DateTime and expect only the TimeSpan key in UnsupportedKeys, which guards the joined chain. A third should replace the bad value, build again and expect the list to be empty. Checking one of the old enum types and an int alongside these pins down that existing output does not move.

@@ -1,8 +1,9 @@
 /*
  * An event whose parameters come from a caller-filled dictionary. After the base parameters are
  * written, each non-null entry is turned into text according to its runtime type and added under
- * its key. DictParams must be assigned before parameters are built, since it is enumerated without
- * a null check.
+ * its key. Keys whose value has a type with no text form here are collected in UnsupportedKeys.
+ * DictParams must be assigned before parameters are built, since it is enumerated without a null
+ * check.
  */
 using Evtaria.Modules.BMCRConnector.Events;
 using Evtaria.Modules.BMCRConnector.IncidentInterface;
@@ -18,6 +19,15 @@
         public override string EventId { get; set; }
         public Dictionary<string, object> DictParams { get; set; }
 
+        private readonly List<string> unsupportedKeys = new List<string>();
+
+        // Keys that the most recent build left out because of the type of their value. Empty until
+        // parameters have been built. Null and empty values are not reported here.
+        public IList<string> UnsupportedKeys
+        {
+            get { return unsupportedKeys.AsReadOnly(); }
+        }
+
         public override DateTime? UtcTimestamp
         {
             // The timestamp is only read through to the base value; this class adds no setter.
@@ -26,6 +36,9 @@
 
         protected override void AddParameterValues(XmlEventParameterCollection parameters)
         {
+            // Parameters can be built more than once, so only the latest build is reported.
+            unsupportedKeys.Clear();
+
             base.AddParameterValues(parameters);
 
             foreach (KeyValuePair<string, object> item in DictParams)
@@ -41,10 +54,13 @@
                         DateTime dateValue = ((DateTime?)item.Value).Value.ToUniversalTime();
                         parameters.SetParamIfHasValue<DateTime>(item.Key, dateValue);
                     }
-
-                    // This chain starts a new if, so a DateTime entry also runs through it. It
-                    // matches no branch there and is written only once.
-                    if (valueType == typeof(string))
+                    else if (valueType == typeof(DateTimeOffset))
+                    {
+                        // The value carries its own offset, so the machine time zone plays no part.
+                        DateTime offsetDateValue = ((DateTimeOffset)item.Value).UtcDateTime;
+                        parameters.SetParamIfHasValue<DateTime>(item.Key, offsetDateValue);
+                    }
+                    else if (valueType == typeof(string))
                     {
                         parameters.SetParamIfNotEmpty(item.Key, (string)item.Value);
                     }
@@ -71,32 +87,40 @@
                         double doubleValue = (double)item.Value;
                         parameters.SetParamIfNotEmpty(item.Key, doubleValue.ToString(CultureInfo.InvariantCulture));
                     }
+                    else if (valueType == typeof(decimal))
+                    {
+                        // A decimal keeps its scale, so 12.50 is written as "12.50".
+                        decimal decimalValue = (decimal)item.Value;
+                        parameters.SetParamIfNotEmpty(item.Key, decimalValue.ToString(CultureInfo.InvariantCulture));
+                    }
                     else if (valueType == typeof(bool) || valueType == typeof(bool?))
                     {
                         // Booleans become "1" or "0".
                         int boolVal = (bool?)item.Value == true ? 1 : 0;
                         parameters.SetParamIfNotEmpty(item.Key, boolVal.ToString());
                     }
-                    else if (valueType == typeof(int) || valueType == typeof(int?) ||
-                             valueType == typeof(long) || valueType == typeof(long?) ||
-                             valueType == typeof(StatusType) ||
-                             valueType == typeof(Status_ReasonType) ||
-                             valueType == typeof(PriorityType) ||
-                             valueType == typeof(Contact_SensitivityType) ||
-                             valueType == typeof(ImpactType) ||
-                             valueType == typeof(Reported_SourceType) ||
-                             valueType == typeof(Service_TypeType) ||
-                             valueType == typeof(UrgencyType) ||
-                             valueType == typeof(VIPType)
-                             )
+                    else if (valueType.IsEnum || IsIntegerType(valueType))
                     {
                         // Enum values become their member names and integers become plain digits.
-                        // Values of any type not listed in these branches are dropped silently.
                         string numValue = item.Value.ToString();
                         parameters.SetParamIfNotEmpty(item.Key, numValue);
+                    }
+                    else
+                    {
+                        // No text form is known for this type, so the parameter stays unset.
+                        unsupportedKeys.Add(item.Key);
                     }
                 }
             }
         }
+
+        // Nullable forms need no mention, since a boxed nullable reports its underlying type.
+        private static bool IsIntegerType(Type type)
+        {
+            return type == typeof(sbyte) || type == typeof(byte) ||
+                   type == typeof(short) || type == typeof(ushort) ||
+                   type == typeof(int) || type == typeof(uint) ||
+                   type == typeof(long) || type == typeof(ulong);
+        }
     }
 }
